The wizard navigation tests only ever open the wizard on step one and walk forward from there. The Wizard helper hard-codes the first step, so nothing checks that the wizard can open on a later step, that Back is enabled wherever a step names a previous one, or that Back from the last step and Cancel from a later step behave. The first test only checks Back's state on step one. The helper should accept a starting step, with one as the default, and the suite should cover starting from the middle and from the end.

Today the Wizard helper builds a BaseWizard, sets FirstStepName to the literal "one" and registers three steps in the LoadSteps handler. Each step is a small Step subclass with an explicit PreviousStep and NextStep. A null next step is turned into FinishStep, so step three is the last. Step also records its own Name in the shared log whenever it is shown, so the log reflects the visiting order.

The tests built on this helper both start on step one. NextBackAndFinishWalkTheSteps checks that Back is disabled on the first step. It then goes Next, Back, Next, checks the title reads "two", goes Next again and clicks Finish. CancelClosesTheWizard cancels straight away on step one. Because the helper fixes the first step, every scenario has to begin with the same history. Nothing checks the wizard when it opens somewhere other than the first registered step. That is a real case: FirstStepName is a settable property on BaseWizard, so callers are expected to choose it.

The gap also shows inside the first test. It asserts that Back is disabled on step one, but never that Back becomes enabled on step two or disabled again after returning to one. A wizard that always disabled Back would pass the check. So would one that never re-disabled it after Back was clicked. Step two is reached in that test anyway, so the missing assertions cost nothing to add.

I want the helper to take the first step as an optional parameter, firstStep, defaulting to "one". The existing calls, Wizard(log) in both tests, keep their meaning, and a test that wants to open elsewhere passes "two" or "three". I considered a second helper or a separate set of steps for each scenario. But the three steps and their links are exactly what every scenario needs, and only the starting point differs. A default parameter keeps the step wiring in one place. The parameter feeds FirstStepName, so nothing else in the helper changes.

With that, I add three new cases. The first opens on "two". The title should read "two", because Step sets StepTitle from Name on load. Back should be enabled, because two names one as its previous step. Clicking "< Back" should land on one, with the title "one" and Back disabled again. Cancel then closes the dialog. The result should be DialogResult.Cancel and the log should be "two", "one".

I expect Back's enabled state to follow the current step's PreviousStep rather than the history of steps actually visited. The steps declare PreviousStep explicitly, which suggests the wizard uses it. If BaseWizard instead kept a visit history, Back on a wizard opened at two would be disabled. The test pins down which behaviour the framework has, and the PreviousStep-based reading is the one these steps are written for.

The second case opens on "three", the last step. The title should be "three". Clicking "< Back" goes to two. From two, the next button should again read "Next >" rather than "Finish", since two's NextStep is "three", not FinishStep. Clicking "Next >" returns to three, and "Finish" closes with DialogResult.OK. The log should be "three", "two", "three". In the existing first test the Finish button is only reached by walking forward. This case checks that the button text changes in both directions around the last step.

The third case opens on two, clicks "Next >" to reach three, and then clicks "Cancel". The result must be DialogResult.Cancel even though the dialog is on the step where Finish is offered. The log should be "two", "three": Cancel shows no further step. This complements CancelClosesTheWizard, which only cancels on the first step and whose comment about showing no other step stays true.

Inside NextBackAndFinishWalkTheSteps I sharpen the middle of the walk. After the first "Next >", Back should be enabled on two. After "< Back", the title should read "one" and Back should be disabled again. The rest of the clicks stay as they are, so the expected log there is still "one", "two", "one", "two", "three" and the result is still OK. These assertions make the existing check of the disabled Back meaningful, because they pair it with the opposite state.

To check the expected logs, trace them. Under the present helper, opening always produces "one" as the first log entry, so a wizard opened on two cannot be written at all. With the new parameter, Wizard(log, "two") followed by Back and Cancel gives a log of "two", "one". Wizard(log, "three") followed by Back, Next and Finish gives "three", "two", "three" and DialogResult.OK. Wizard(log) with no second argument behaves exactly as today, giving "one" first.

The header comment says the helper "starts at one", which becomes incomplete. I amend it to say the wizard starts at one unless a test passes another first step, and why that option exists. The Step class, the LoadSteps registrations and TableCopyKeepsTheLoadedState are untouched, since the starting step has nothing to do with the Table model's loaded copy.

Some edge cases I leave alone on purpose. Passing a name that was never registered is a question about BaseWizard's error handling, not about navigation, and the helper's callers only pass the three known names. I also do not test the title label after Next from the opening step in every case. Each new test asserts the title at the points where it tells the story, which is enough to pin down which step is current without making the tests fragile.

@@ -2,7 +2,8 @@
  * Checks the base wizard's step navigation with three minimal steps, and checks the Table model's
  * loaded copy. Step adds its name to a shared log each time it is shown, so the log records the
  * order in which steps were visited. Wizard registers the three steps in its LoadSteps handler and
- * starts at one. A null next step means finish.
+ * starts at one unless a test passes another first step, so navigation can also be checked from
+ * the middle or the end of the sequence. A null next step means finish.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,10 +42,10 @@
             }
         }
 
-        private static BaseWizard Wizard(List<string> log)
+        private static BaseWizard Wizard(List<string> log, string firstStep = "one")
         {
             BaseWizard wizard = new BaseWizard("Pervasive", null);
-            wizard.FirstStepName = "one";
+            wizard.FirstStepName = firstStep;
             wizard.LoadSteps += (s, e) =>
             {
                 wizard.AddStep("one", new Step(log, null, "two") { Name = "one" });
@@ -65,7 +66,12 @@
                 // Back is disabled on the first step.
                 Assert.False(Ui.Find<Button>(form, "back").Enabled);
                 Ui.Click(form, "Next >");
+                // Step two names one as its previous step, so Back is enabled there.
+                Assert.True(Ui.Find<Button>(form, "back").Enabled);
                 Ui.Click(form, "< Back");
+                // Back on step one again disables Back again.
+                Assert.Equal("one", Ui.Find<Label>(form, "labelTitle").Text);
+                Assert.False(Ui.Find<Button>(form, "back").Enabled);
                 Ui.Click(form, "Next >");
                 Assert.Equal("two", Ui.Find<Label>(form, "labelTitle").Text);
                 Ui.Click(form, "Next >");
@@ -78,6 +84,44 @@
         }
 
         [Fact]
+        public void StartingOnTheMiddleStepAllowsBack()
+        {
+            List<string> log = new List<string>();
+            DialogResult result = DialogResult.None;
+            Ui.Run(() => result = Wizard(log, "two").ShowDialog(), form =>
+            {
+                // Two names one as its previous step, so Back is enabled even though two is the
+                // step the wizard opened on.
+                Assert.Equal("two", Ui.Find<Label>(form, "labelTitle").Text);
+                Assert.True(Ui.Find<Button>(form, "back").Enabled);
+                Ui.Click(form, "< Back");
+                Assert.Equal("one", Ui.Find<Label>(form, "labelTitle").Text);
+                Assert.False(Ui.Find<Button>(form, "back").Enabled);
+                Ui.Click(form, "Cancel");
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { "two", "one" }, log);
+        }
+
+        [Fact]
+        public void BackFromTheLastStepLeadsToFinishAgain()
+        {
+            List<string> log = new List<string>();
+            DialogResult result = DialogResult.None;
+            Ui.Run(() => result = Wizard(log, "three").ShowDialog(), form =>
+            {
+                Assert.Equal("three", Ui.Find<Label>(form, "labelTitle").Text);
+                Ui.Click(form, "< Back");
+                // Leaving the last step turns Finish back into Next, and Next returns to three.
+                Assert.Equal("two", Ui.Find<Label>(form, "labelTitle").Text);
+                Ui.Click(form, "Next >");
+                Ui.Click(form, "Finish");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "three", "two", "three" }, log);
+        }
+
+        [Fact]
         public void CancelClosesTheWizard()
         {
             List<string> log = new List<string>();
@@ -86,6 +130,21 @@
             Assert.Equal(DialogResult.Cancel, result);
             // Cancelling on the first step shows no other step.
             Assert.Equal(new[] { "one" }, log);
+        }
+
+        [Fact]
+        public void CancelOnALaterStepClosesTheWizard()
+        {
+            List<string> log = new List<string>();
+            DialogResult result = DialogResult.None;
+            Ui.Run(() => result = Wizard(log, "two").ShowDialog(), form =>
+            {
+                Ui.Click(form, "Next >");
+                Ui.Click(form, "Cancel");
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            // Cancel on the last step closes without finishing and shows no further step.
+            Assert.Equal(new[] { "two", "three" }, log);
         }
 
         [Fact]
